Opening "Local test parameters" lends the shared effect parameters panel to a modal dialog, then puts it back with a plain add to its old parent. That loses where the panel sat. It drops to the end of the parent's child order. In a table layout it lands in whatever cell the dialog gave it. It also keeps the dialog's cell settings. If building or showing the dialog throws, the panel is never returned and is disposed with the dialog. The panel should also fill the dialog. Escape should close it. The context menu entry should not look usable when no effect is selected.

Today OpenLocalParameters reads parametersPanel.Parent into originalParent and builds a three-row TableLayoutPanel. It adds the panel to row 1 with layout.Controls.Add(parametersPanel, 0, 1) and shows the dialog. Once ShowDialog returns, it calls originalParent.Controls.Add(parametersPanel). The panel is shared with the main window, so this hand-back has to be exact. As written, it keeps only the parent. Everything else about the panel's position is lost or changed by the trip through the dialog.

The first loss is the child order. Controls.Add appends, so a panel that sat first among three siblings comes back last. In WinForms, docked siblings are laid out in z-order. Moving a docked panel to the other end of its parent's collection probably changes which sibling takes space first. So the main layout can shift after every visit to the dialog, even though the user changed nothing there.

The second loss matters more if the original parent is a TableLayoutPanel. Adding the panel to the dialog's layout with column 0, row 1 stores that cell on the panel itself. A later plain Controls.Add on another table keeps that stored cell. Say the panel first sat at column 1, row 0 of such a table. Under the present lines it comes back at column 0, row 1, or it flows elsewhere if that cell is taken. Its spans are never reset either.

The third problem is that nothing is protected. The hand-back is the last statement in the using block, with no try/finally. If ApplyDarkTheme, ShowDialog or anything between them throws, the using block disposes the dialog while the panel is still inside it. A Form disposes its children, so the shared panel goes with it, and the main window is left holding a disposed control. The same happens if the panel had no parent: originalParent.Controls throws a NullReferenceException after the dialog closes, and the dispose then takes the panel.

The dialog itself has two rough edges. The panel keeps its own Dock inside the middle cell. The client area is 560 by 420 with 18 px padding, which leaves 420 minus 36 minus 110 minus 42, or 232 px, for the percent row. A panel docked Top or undocked at a fixed size uses only part of that cell. There is also no CancelButton, so Escape does nothing and the user must click DONE.

Last, the context menu item "Local test parameters" is always enabled. OpenLocalParameters returns at once when effectSelector.SelectedItem is null, so with no selection the item looks usable but does nothing.

My plan is to record the panel's full placement before lending it and restore it afterwards. A small nested class holds the captured values: parent, child index, Dock, Anchor, Location, Size and, for a TableLayoutPanel parent, the cell from GetCellPosition plus the column and row spans. Capture runs before anything touches the panel. Restore runs in a finally block that wraps the whole build-and-show sequence, still inside the using block, so the panel is out of the dialog before the dialog is disposed.

I prefer a small capture object over locals in OpenLocalParameters. The restore has ordering rules that are easy to get wrong in line. Setting Anchor on a WinForms control resets Dock to None, and setting Dock overrides Anchor. So the restore sets Dock first, and only when Dock is None does it apply Anchor and then Bounds from the saved Location and Size. Bounds matter only for an undocked panel. A docked one gets its size from the parent's layout.

For a table parent, the restore re-adds the panel through the table's Controls.Add(control, column, row) overload, using the saved cell, then reapplies the spans. GetCellPosition can return -1 for column and row when the panel was auto-placed. The overload accepts -1, so auto-flow comes back as auto-flow rather than the dialog's (0, 1). For any other parent a plain Controls.Add is enough. In both cases SetChildIndex then puts the panel back at its old index. The work runs between SuspendLayout and ResumeLayout(true) on the parent, so it lays out once, with everything in place.

Two edge cases change behaviour on purpose. If the panel had no parent, or the parent was disposed while the dialog was open, the restore removes the panel from the dialog's layout and leaves it detached. It is then not disposed with the dialog and stays where it was before the call, with no parent. Before, the null case threw a NullReferenceException. A disposed parent would have taken the panel back into a control that was already disposed. I am not capturing Visible. The Visible getter is false whenever an ancestor is hidden, so restoring it could hide the panel for good once the ancestor is shown again. Margin is not touched by the dialog, so I leave it alone.

In the dialog, the panel gets Dock = Fill right after it is added to row 1, so it fills the 232 px row. The restore puts its own Dock back. DONE becomes the dialog's CancelButton, so Escape clicks it and runs the same Close. I do not make it the AcceptButton. The parameters panel probably holds numeric and text editors where Enter should not close the dialog.

For the menu, I keep the ToolStripItem that Items.Add returns. An Opening handler on effectActions enables it only when effectSelector.SelectedItem is not null. The double-click path is unchanged and still relies on the early return. The file header comment and the summary on OpenLocalParameters both describe the lending. I update them to say the panel goes back to its exact place even when the dialog fails, and the summary also says it fills the dialog. The old inline comment about the using block stays, extended to cover the exception case.

Callers see no new signatures. BuildSessionDashboard keeps its parameters, and OpenLocalParameters stays private with the same early return. What callers will notice is this. The main window's layout no longer shifts after the dialog is used. The panel survives a failure while the dialog is built or shown. The menu item greys out with no selection, and Escape closes the dialog.

A test should open the dialog through reflection with a selected effect, close it, and check that parametersPanel.Parent is the same object and GetChildIndex returns the recorded index. It should also check Dock is unchanged. A second case, if the harness allows, should put the panel in a TableLayoutPanel at a non-zero cell and check GetCellPosition after a round trip. A third should make the dialog path throw and assert the panel is not disposed. A menu test can raise Opening with and without a selection and read the item's Enabled.

@@ -1,5 +1,6 @@
 /*
- * Builds the session dashboard, lends the effect parameters panel to a modal dialog, and hides and
+ * Builds the session dashboard, lends the effect parameters panel to a modal dialog (returning it to
+ * the same parent, position and docking afterwards, even if the dialog fails), and hides and
  * restores the effect manager page. BuildSessionDashboard styles and wires the amount row, the
  * owner-drawn live timer list, the redemption list and the effect selector's menu.
  * CloseEffectManager hides the manager page instead of destroying it, and records a snapshot of
@@ -118,7 +119,10 @@
 
             ContextMenuStrip effectActions = new ContextMenuStrip { BackColor = Theme.Panel2, ForeColor = Theme.Ink, ShowImageMargin = false };
             RalmevelUi.StyleMenu(effectActions);
-            effectActions.Items.Add("Local test parameters", null, (s, e) => OpenLocalParameters());
+            ToolStripItem localParameters = effectActions.Items.Add("Local test parameters", null, (s, e) => OpenLocalParameters());
+            // The dialog does nothing without a selected effect, so the entry is only enabled when
+            // one is selected.
+            effectActions.Opening += (s, e) => localParameters.Enabled = effectSelector.SelectedItem != null;
             effectSelector.ContextMenuStrip = effectActions;
             effectSelector.DoubleClick += (s, e) => OpenLocalParameters();
             hints.SetToolTip(effectSelector, "Select an effect to test. Double-click for effect options.");
@@ -126,8 +130,10 @@
 
         /// <summary>
         /// Does nothing when no effect is selected. The shared parametersPanel is moved into the
-        /// dialog's middle row, between a 110 px description row and a 42 px button row, then
-        /// returned to its previous parent.
+        /// dialog's middle row, between a 110 px description row and a 42 px button row, and fills
+        /// it. Afterwards it is returned to its previous parent with its child index, docking,
+        /// anchoring, bounds and table cell restored, including when building or showing the
+        /// dialog throws. Escape closes the dialog like DONE.
         /// </summary>
         private void OpenLocalParameters()
         {
@@ -143,18 +149,120 @@
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 110));
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
-                Control originalParent = parametersPanel.Parent;
-                layout.Controls.Add(new Label { Text = selectionDescription.Text, Dock = DockStyle.Fill }, 0, 0);
-                layout.Controls.Add(parametersPanel, 0, 1);
-                Button done = new Button { Text = "DONE", Dock = DockStyle.Right, Width = 120 };
-                done.Click += (s, e) => dialog.Close();
-                layout.Controls.Add(done, 0, 2);
-                dialog.Controls.Add(layout);
-                ApplyDarkTheme(layout);
-                dialog.ShowDialog(this);
-                // This runs inside the using block, before the dialog is disposed; a panel still
-                // inside the dialog would be disposed along with it.
-                originalParent.Controls.Add(parametersPanel);
+                // Records where the shared panel sits before anything touches it, so it can go back
+                // to the same parent, cell, z-order and docking once the dialog closes.
+                LentPlacement placement = LentPlacement.Capture(parametersPanel);
+                try
+                {
+                    layout.Controls.Add(new Label { Text = selectionDescription.Text, Dock = DockStyle.Fill }, 0, 0);
+                    layout.Controls.Add(parametersPanel, 0, 1);
+                    parametersPanel.Dock = DockStyle.Fill;
+                    Button done = new Button { Text = "DONE", Dock = DockStyle.Right, Width = 120 };
+                    done.Click += (s, e) => dialog.Close();
+                    layout.Controls.Add(done, 0, 2);
+                    dialog.CancelButton = done;
+                    dialog.Controls.Add(layout);
+                    ApplyDarkTheme(layout);
+                    dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    // This runs inside the using block, before the dialog is disposed, and also when
+                    // building or showing the dialog throws; a panel still inside the dialog would be
+                    // disposed along with it.
+                    placement.Restore(parametersPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where a lent control sat before it was moved into another container: its parent, its
+        /// index among the parent's children, its docking, anchoring and bounds and, for a
+        /// TableLayoutPanel parent, its cell and spans.
+        /// </summary>
+        private sealed class LentPlacement
+        {
+            private Control parent;
+            private int childIndex = -1;
+            private DockStyle dock;
+            private AnchorStyles anchor;
+            private Point location;
+            private Size size;
+            private TableLayoutPanelCellPosition cell;
+            private int columnSpan = 1;
+            private int rowSpan = 1;
+
+            internal static LentPlacement Capture(Control control)
+            {
+                LentPlacement placement = new LentPlacement
+                {
+                    parent = control.Parent,
+                    dock = control.Dock,
+                    anchor = control.Anchor,
+                    location = control.Location,
+                    size = control.Size
+                };
+                if (placement.parent != null)
+                {
+                    placement.childIndex = placement.parent.Controls.GetChildIndex(control);
+                }
+                TableLayoutPanel table = placement.parent as TableLayoutPanel;
+                if (table != null)
+                {
+                    placement.cell = table.GetCellPosition(control);
+                    placement.columnSpan = table.GetColumnSpan(control);
+                    placement.rowSpan = table.GetRowSpan(control);
+                }
+                return placement;
+            }
+
+            /// <summary>
+            /// Puts the control back where it was captured. If it had no parent, or the parent has
+            /// been disposed since, the control is only taken out of its current container so it is
+            /// not disposed along with it.
+            /// </summary>
+            internal void Restore(Control control)
+            {
+                if (parent == null || parent.IsDisposed)
+                {
+                    if (control.Parent != null)
+                    {
+                        control.Parent.Controls.Remove(control);
+                    }
+                    return;
+                }
+                parent.SuspendLayout();
+                try
+                {
+                    TableLayoutPanel table = parent as TableLayoutPanel;
+                    if (table != null)
+                    {
+                        // A cell of -1 means the control was auto-placed, which the table accepts.
+                        table.Controls.Add(control, cell.Column, cell.Row);
+                        table.SetColumnSpan(control, columnSpan);
+                        table.SetRowSpan(control, rowSpan);
+                    }
+                    else
+                    {
+                        parent.Controls.Add(control);
+                    }
+                    // Setting Anchor clears Dock, so anchoring and bounds are only restored for a
+                    // control that was not docked.
+                    control.Dock = dock;
+                    if (dock == DockStyle.None)
+                    {
+                        control.Anchor = anchor;
+                        control.Bounds = new Rectangle(location, size);
+                    }
+                    if (childIndex >= 0)
+                    {
+                        parent.Controls.SetChildIndex(control, childIndex);
+                    }
+                }
+                finally
+                {
+                    parent.ResumeLayout(true);
+                }
             }
         }
 
